The test link can close only the first message box that an action shows. As soon as it answers one box it stops watching, so an action that shows a second box waits on that box for good and the test hangs, with no timeout and no hint about what was asked. Tests need a way to run such an action and get back the text of every box it showed, in order, so a case can check a whole sequence of warnings. The existing single-box check should keep returning the first box's text (or null when none is shown).

MessageShownBy starts a forms timer that ticks every 50 ms on the test's thread. On each tick it walks Application.OpenForms, skips forms owned by another UI thread, and looks for a private field msgbox_text, which probably marks the program's own message box form. When it finds one it stores the text, closes the form, stops the timer and returns. The action runs in between, and since the box is modal, the action only returns once the tick has closed it.

The weakness is the timer.Stop() right after the first box. If the action goes on to show another box, for example a confirmation followed by an error, nothing closes the second one. The modal loop waits for a user that never comes, and the test hangs. Pump has a 30 s limit, but it is not involved here, so the hang has no bound and leaves no message. It also means a test cannot check that an action shows exactly the two warnings it should.

I want a MessagesShownBy that keeps the timer running for the whole action, closes every box as it comes, and returns their texts in the order shown. MessageShownBy then becomes a thin wrapper that returns the first text, or null when the list is empty. Existing callers pass a download button's PerformClick or a lambda around page.Download(), and they compare the result with one FsmText message. They keep getting the same string, since the first box is still the one they read. The only difference for them is that a later box now gets closed instead of hanging the test. I note that in the doc comment, so nobody expects the wrapper to check that only one box appeared.

I could instead give MessageShownBy a count parameter, or have it assert that no second box appears. A count forces the caller to know the number of boxes ahead of time, and an assert would turn today's hang into a failure without letting a test see the texts. A list is what a sequence test actually wants to compare against. Building the single-box method on top of it keeps one tick handler instead of two copies of the reflection lookup.

Keeping the timer alive across boxes raises one edge case. Close() on a modal form ends its loop, but the form may still be listed in Application.OpenForms on the next tick, before its handle is gone. Without a guard the same box could be read twice. I keep the closed forms in a list and skip them. Each tick still handles one box and returns at once, because closing a form changes OpenForms while it is being enumerated. With a 50 ms interval, handling one box per tick is plenty.

A timer that now outlives the first box matters more if the action throws. An Assert inside the lambda, as one caller uses, or an exception from the program would skip timer.Dispose(), and the orphaned timer would keep closing boxes in whatever runs later on that thread. Putting action() in try/finally makes the timer's life end with the call either way. The class summary gets one line saying the link answers the program's message boxes, because that is now a second job the helper has besides relaying USB events.

For example, take an action that shows box "A" and then box "B". Today MessageShownBy closes "A", stops the timer, and the action blocks on "B" forever. After the change, MessagesShownBy returns ["A", "B"] and MessageShownBy returns "A". For an action that shows no box, the list is empty and MessageShownBy still returns null. For the existing single-box cases, the list holds one entry and the result is unchanged.

A test of this should drive an action with two boxes and check both texts and their order. It should check that an action without a box yields an empty list, and that the single-box callers still pass with their current expected strings.

@@ -15,6 +15,7 @@
     /// A simulated splicer on a free port of 127.0.0.1 (FSM_SPLICER_PORT), the shipped
     /// definition.xml in a fresh settings folder, and FsmUSBComm started on a window of the
     /// test's thread. Events lists the USB events as they arrive; Pump runs the window's queue.
+    /// MessageShownBy and MessagesShownBy answer the program's message boxes.
     /// </summary>
     sealed class SplicerLink : IDisposable
     {
@@ -76,10 +77,21 @@
 
         /// <summary>
         /// Runs the action, closing the message box it shows; returns the box's text (null: none).
+        /// A later box is closed too; its text is not returned.
         /// </summary>
         public static string MessageShownBy(Action action)
         {
-            string text = null;
+            List<string> texts = MessagesShownBy(action);
+            return texts.Count == 0 ? null : texts[0];
+        }
+
+        /// <summary>
+        /// Runs the action, closing every message box it shows; returns their texts in the order shown.
+        /// </summary>
+        public static List<string> MessagesShownBy(Action action)
+        {
+            List<string> texts = new List<string>();
+            List<Form> closed = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
@@ -87,18 +99,25 @@
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form.InvokeRequired) continue;    // a box of another UI thread
+                    if (closed.Contains(form)) continue;  // closing, not yet gone
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (message == null) continue;
-                    text = (string)message.GetValue(form);
+                    texts.Add((string)message.GetValue(form));
+                    closed.Add(form);
                     form.Close();
-                    timer.Stop();
-                    return;
+                    return;    // one box per tick: closing changes OpenForms
                 }
             };
             timer.Start();
-            action();
-            timer.Dispose();
-            return text;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return texts;
         }
 
         public void WaitForEvents(int count)
